Six of the JSON serializers in the usage tracker factory are created in a way the compiler cannot check. If one of them loses its public parameterless constructor, the build still passes and the usage tracker breaks only when that serializer is first needed. Such a mistake should stop the build instead. Each serializer must still be created once, on first access, and safely across threads.

The six fields from `_LazyPatchStatusResultsJsonSerializer` to `_LazyContentStatusJsonSerializer` pass only a `LazyThreadSafetyMode` to `Lazy<T>`. With that overload, `Lazy<T>` has no delegate to run, so it finds the public parameterless constructor of `T` by reflection when `Value` is first read. `Lazy<T>` puts no constructor constraint on `T`, so nothing in these declarations makes the compiler check that such a constructor exists. That is the cause: a construction requirement is real at run time but never stated in code.

Take `ReservationIdJsonSerializer` and suppose someone gives it a constructor with one required argument, or makes its parameterless one internal. Under the present lines the project compiles, and the first read of the lazy value throws `MissingMemberException`. The comment below these fields says the reservation status serializer is built from the id, watch status and content status serializers, so the failure would probably surface while that one is being built, a step away from the real mistake. With `() => new ReservationIdJsonSerializer()` the required argument becomes a compile error at this field. The internal constructor simply works, because the call is made from the same assembly, assuming the serializers live there as their namespace suggests. In the ordinary case, where the constructor is public and takes nothing, both forms give one instance of the same type.

I pass a delegate and keep the same mode, rather than creating the serializers eagerly in static fields. Eager creation would also be checked by the compiler, but it would give up creation on first access, which the factory promises for these properties. Keeping `ExecutionAndPublication` means one thread runs the delegate and the others wait for its result, as today. A small helper wrapping the `Lazy<T>` constructor would shorten the lines, but it would add indirection for six plain declarations.

One difference deserves attention. With a delegate in this mode, `Lazy<T>` remembers an exception thrown during creation and rethrows it on later reads, whereas the overload without a delegate tries again each time. The exception also arrives directly instead of possibly being wrapped by the reflection call. This matters only if a serializer constructor throws, which is unlikely for constructors that take no arguments, though it is worth a quick look at the six classes. Since a retry would run the same constructor with the same lack of input, I accept this.

The rule is easy to undo by accident, because the shorter overload looks equivalent, so I state it in the class remarks and beside the fields. The property types do not change, and the service that takes the three response converters from this factory needs no adjustment. The compiler now guards the main point; a test can usefully read each of the six properties twice and check that both reads return the same non-null instance.

@@ -14,6 +14,11 @@
     /// A factory that can provide you instances of <see cref="IConverter{TSource,TTarget}"/>. This internal factory
     /// gives access to all converters required by the module API.
     /// </summary>
+    /// <remarks>
+    /// Every lazy instance has to be created by a delegate that calls the constructor explicitly. The
+    /// <see cref="Lazy{T}"/> constructors that take no delegate look up the public parameterless constructor by
+    /// reflection, so a missing one would not be noticed before the instance is first used.
+    /// </remarks>
     internal static class UsageTrackerConverterFactory
     {
         /// <summary>
@@ -104,12 +109,15 @@
             get { return _LazyHttpResponseToUpdateReservationsForDeviceResponseConverter.Value; }
         }
 
-        private static readonly Lazy<PatchStatusResultsJsonSerializer> _LazyPatchStatusResultsJsonSerializer = new Lazy<PatchStatusResultsJsonSerializer>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
-        private static readonly Lazy<ReservationJsonSerializer> _LazyReservationJsonSerializer = new Lazy<ReservationJsonSerializer>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
-        private static readonly Lazy<ReservationWithoutIdJsonSerializer> _LazyReservationWithoutIdJsonSerializer = new Lazy<ReservationWithoutIdJsonSerializer>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
-        private static readonly Lazy<ReservationIdJsonSerializer> _LazyReservationIdJsonSerializer = new Lazy<ReservationIdJsonSerializer>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
-        private static readonly Lazy<WatchStatusJsonSerializer> _LazyWatchStatusJsonSerializer = new Lazy<WatchStatusJsonSerializer>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
-        private static readonly Lazy<ContentStatusJsonSerializer> _LazyContentStatusJsonSerializer = new Lazy<ContentStatusJsonSerializer>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        // These six serializers take no constructor arguments. The constructor is still called
+        // explicitly, so that the compiler reports it if one of them starts to require an
+        // argument.
+        private static readonly Lazy<PatchStatusResultsJsonSerializer> _LazyPatchStatusResultsJsonSerializer = new Lazy<PatchStatusResultsJsonSerializer>(() => new PatchStatusResultsJsonSerializer(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<ReservationJsonSerializer> _LazyReservationJsonSerializer = new Lazy<ReservationJsonSerializer>(() => new ReservationJsonSerializer(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<ReservationWithoutIdJsonSerializer> _LazyReservationWithoutIdJsonSerializer = new Lazy<ReservationWithoutIdJsonSerializer>(() => new ReservationWithoutIdJsonSerializer(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<ReservationIdJsonSerializer> _LazyReservationIdJsonSerializer = new Lazy<ReservationIdJsonSerializer>(() => new ReservationIdJsonSerializer(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<WatchStatusJsonSerializer> _LazyWatchStatusJsonSerializer = new Lazy<WatchStatusJsonSerializer>(() => new WatchStatusJsonSerializer(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<ContentStatusJsonSerializer> _LazyContentStatusJsonSerializer = new Lazy<ContentStatusJsonSerializer>(() => new ContentStatusJsonSerializer(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         /// <summary>
         /// The reservation status serializer is built from the id, watch status and content status
         /// serializers. Each of those uses its default constructor, so they can be created in any
